Once the chart has been loaded, it keeps polling and nudging the last point of every series upward for as long as the window is open. There is no way to freeze the chart to look at it, short of closing the window. Add a keyboard toggle that pauses polling and resumes it without reloading the series. Clicking the load button should still start polling as it does today.

Today the timer is started at the end of LoadFirstTime. From then on, every tick in myTimer_Elapsed starts pollingWorker if it is idle and calls myTimer.Start() again. RefreshGraphOnPolling adds 5 to the last Yvalue of every series on each tick, so the values climb without limit and nothing in the window can stop that. With 5 points and one series, the last point starts at 9 and reads 14, 19, 24 and so on after successive ticks.

Pausing means disabling the timer. The myTimer.Start() at the end of the Elapsed handler gets in the way. Elapsed runs on a thread-pool thread. If the UI thread disables the timer while a tick is still in that handler, the trailing Start() turns it straight back on and the pause is lost. The call adds nothing: a System.Timers.Timer re-arms itself by default, and calling Start on a timer that is already enabled does nothing. So I drop it from the handler and let the timer's own repeat drive polling. The comment there has to say why nothing restarts the timer. A tick that has already started pollingWorker may still do one last refresh after the pause. That is acceptable.

For the toggle I override OnPreviewKeyDown on the window and react to the Pause key. That works without touching the markup, and the preview event still sees the key while focus sits in one of the text boxes or on the button. I considered a separate pause button, but that needs a new control in the markup. I also ruled out Space or a letter key, because those would either type into the text boxes or click the focused button. The file already names System.Timers.Timer in full, so I name KeyEventArgs and Key in full as well rather than pulling another namespace into a file that also imports the chart library.

Edge cases. Pausing is always allowed. Resuming is allowed only when the chart holds series, because before the first load the interval is still the constructor's placeholder and ticks would only walk an empty series collection. Pressing Pause before any load therefore does nothing, and the key is not marked handled. If a load finished with zero series, the timer may still be running; Pause stops it, and a second press will not restart it, which is harmless. The load button keeps its current behaviour: LoadFirstTime clears the series, rebuilds them and calls myTimer.Start(), so loading after a pause resumes polling.

For example, take 3 series of 5 points at an interval of 1000. After a couple of ticks series 0 reads 19 at its last point. Pressing Pause freezes it at 19, where today it would keep climbing. Pressing Pause again continues at 24 one interval later. A test should pin down three things. The Pause key flips myTimer.Enabled once series exist. It leaves the timer disabled when the chart is empty. A pause made while a tick is in the Elapsed handler is not undone when that tick returns.

@@ -51,7 +51,8 @@
             {
                 pollingWorker.RunWorkerAsync();
             }
-            myTimer.Start();
+            // The timer re-arms itself, so it is not restarted here. A pause made while this tick
+            // runs therefore holds.
         }
        
      
@@ -117,5 +118,18 @@
                 ((List<ChartLineData>)s.ItemsSource)[((List<ChartLineData>)s.ItemsSource).Count - 1].Yvalue += 5;
             }
         }
+
+        protected override void OnPreviewKeyDown(System.Windows.Input.KeyEventArgs e)
+        {
+            base.OnPreviewKeyDown(e);
+            // The Pause key stops and restarts polling without reloading the series. Resuming
+            // needs loaded series, since the interval is only set by LoadFirstTime.
+            if (e.Key == System.Windows.Input.Key.Pause
+                && (myTimer.Enabled || this.wpfDataChart1.Series.Count > 0))
+            {
+                myTimer.Enabled = !myTimer.Enabled;
+                e.Handled = true;
+            }
+        }
     }
 }
